After a stage ends, the player has to sit through the characters' whole result animation every time. Touches count only once it is over, and at that point a finger still resting on the screen from play opens the result dialog at once. On repeated retries this wait is tedious. Let a tap during the animation bring up the result dialog straight away. A finger held down since play, or a stray tap in the first half second, must not count as that tap. The one-second pause after the animation should likewise react only to a new tap.

The finish state works as a small step machine. In StepCharaAnimation it walks over every character and returns early as long as one of them is not yet in chara_finish or has not set isAnimationEnd. Only when all of them pass does it set entity.time to 1.0 and move to StepDialog, where the dialog opens after that second or on touch. The touch count is read nowhere in the first step, so the player cannot shorten the animation at all. For someone retrying a hard stage, that wait comes back on every attempt.

The touch check that does exist in StepDialog has a weakness of its own. It asks whether the touch count is above zero, which says that a finger is down, not that a tap has just happened. A finger that has rested on the glass since the last move of the stage satisfies it on the first frame of StepDialog, and the one-second pause disappears without the player asking for that.

If I copied that same check into the animation step, the weakness would turn into a real defect. Play is probably driven by touch, so a finger is often down at the moment the stage ends, and the animation would be skipped before anyone saw it. The skip therefore needs the idea of a new touch: the screen must be seen empty once, and only the next contact counts. I keep that in a touchReleased flag, updated by a helper called isNewTouch, and both steps use it so they agree on what a tap is.

A new touch alone is still not enough. Someone tapping quickly during play may easily land one more tap just after the stage is decided. So I add a guard of 0.5 seconds at the start, during which taps are read but thrown away. Reading them matters: the flag must follow the finger from the first frame, otherwise a screen that was empty only during the guard would go unnoticed, and a new tap landing the moment the guard runs out would be ignored. For that reason updateSkipRequest calls isNewTouch before it looks at the guard.

I considered having the tap only end the animation wait and then pass through StepDialog as usual. That would leave the player another second of waiting, or a second tap, after already asking to move on. A skip should go directly to the dialog. The code that opens it sits inline in StepDialog, so I move those lines into showResultDialog and call it from both steps. It still sets entity.time to 0.1, clears the stage label's alpha, turns off the clear effect, shows the dialog and enters StepIdle, in the same order.

The loop tests two different things, and the skip should override only one of them. Whether the animation has ended is a matter of presentation and can be waived. Whether a character has reached chara_finish is a matter of state: a character still in its previous state may be halfway through a move, and I do not want the dialog over that. So the state check stays unconditional, and only the isAnimationEnd check gives way to a skip.

That leads to one more detail. If a tap arrives while a character has yet to switch state, dropping it would feel like an unresponsive screen. I therefore store the tap as skipRequested and let it take effect on the first frame where every character is in chara_finish. With no characters the loop still passes at once, and without a tap the step goes to StepDialog as it does today.

The new values have to be reset in OnStart, next to the line that sets the first step. The scene registers a single GameSceneFinishFSM instance, so the same object may be started more than once, and a leftover skipRequested would skip the following result with no tap at all. I use private fields for this instead of borrowing entity.time for the guard, because that value belongs to the scene and other code probably reads it while the animation runs.

Take an animation that lasts three seconds and a player who taps once, briefly, at 1.2 seconds. Under the present lines the tap does nothing: the loop returns until three seconds, StepDialog then counts down from 1.0, and the dialog opens at about four seconds. Under the new lines the guard has run out by 1.2 seconds and the screen has been seen empty, so skipRequested becomes true and the dialog opens on that same frame, provided all characters are in chara_finish.

Now take the same animation with a finger held from play until 3.4 seconds. Today the dialog opens just after three seconds, on the first frame of StepDialog, since the touch count is one. With the new rule touchReleased is still false then, so the contact is ignored; lifting the finger at 3.4 only arms the flag, and the dialog opens at about four seconds when the countdown ends. A fresh tap at 3.6 would open it at 3.6.

With several fingers, the count has to fall to zero before a new tap is recognised, so adding a second finger to a resting one skips nothing. That is the cautious reading and I am content with it. After a skip the characters may go on animating behind the dialog, which looks harmless to me. The finger that skipped is still down when the dialog appears, as is already the case for a touch in StepDialog; whether releasing it over a button could trigger that button still has to be checked on a device. The Android back key action set in OnStart is not part of this and keeps its registration.

A test should pin down the cases that are easy to break: a tap after the guard opens the dialog before the animations end, a tap inside the first half second does not, and a finger held from the start never counts until it has been lifted and put down again. It should also check that a tap made before all characters reach chara_finish is remembered, that no touch at all still gives the full animation plus one second, and that a second start of the same instance begins without a pending skip. The comments on the waiting rules need to change along with the code, since "any touch" is no longer true.

@@ -2,7 +2,9 @@
  * Runs once a stage ends. OnStart decides clear or failure from the tile manager's counts, records
  * the clear, awards keys and fills the result dialog. It then switches every character to
  * chara_finish with a result animation. OnUpdate waits for all those animations, then after one
- * second or any touch shows the dialog and enters StepIdle. OnClick accepts exit, retry or next
+ * second or a new tap shows the dialog and enters StepIdle. A new tap during the animations skips
+ * straight to the dialog, except in the first moments; a finger held since play is not a new tap.
+ * OnClick accepts exit, retry or next
  * only in StepIdle and not while fading, and each choice moves to StepSelected so a second one is
  * ignored.
  */
@@ -20,6 +22,16 @@
 	const int StepKamcordFinish= 2;
 	const int StepIdle = 3;
 	const int StepSelected =4;
+
+	// Taps in the first seconds after the stage ends are ignored, they probably belong to play.
+	const float SkipGuardTime = 0.5f;
+
+	// Seconds left in which a tap cannot skip the result animation.
+	private float skipGuard = 0.0f;
+	// True once a tap has asked to skip the result animation.
+	private bool skipRequested = false;
+	// True while no finger has been down since the last touch was handled.
+	private bool touchReleased = false;
 
 	public override void OnStart()
 	{
@@ -123,6 +135,11 @@
 		entity.SetButtons( true, false, ToggleButton.State.Disable, ToggleButton.State.Disable, false );
 		entity.SetPlaySpeed( 1.0f );
 
+		// This instance can be started again, so nothing may be left from the last result.
+		skipGuard = SkipGuardTime;
+		skipRequested = false;
+		touchReleased = false;
+
 		entity.step = StepCharaAnimation;
 
 		SingletonMonoBehaviour< GarvevikSystem >.Instance.SetAndroidBackKeyAction( AndroidBackKeyAction );
@@ -230,11 +247,19 @@
 	{
 		switch (entity.step) {
 		case StepCharaAnimation:
+			updateSkipRequest();
+
 			// Any character not yet in chara_finish or still animating returns early, so this step
-			// repeats each frame; with no characters it passes at once.
+			// repeats each frame; with no characters it passes at once. A skip waives only the
+			// animation, every character must still have reached chara_finish.
 			foreach( CharaBehaviour chara in ObjectManager.Instance.charas ) {
 				if( chara.state.stateName != "chara_finish" ) return;
-				if( !chara.isAnimationEnd ) return;
+				if( !skipRequested && !chara.isAnimationEnd ) return;
+			}
+
+			if( skipRequested ) {
+				showResultDialog();
+				break;
 			}
 
 			entity.time = 1.0f;
@@ -244,14 +269,9 @@
 		case StepDialog:
 			entity.time -= Time.deltaTime;
 			// time was set to 1.0 on entering this step, so the dialog shows after one second or
-			// at the first touch.
-			if( entity.time <= 0 || 0 < SolsaVex.InputManager.GetTouchCount() ) {
-			    // クリアダイアログを表示
-			    entity.time = 0.1f;
-				entity.stageLabel.alpha = 0.0f;
-				entity.clearEffect.SetActive( false );
-			    entity.resultDialog.Show( true );
-			    entity.step = StepIdle;
+			// at the first new tap.
+			if( entity.time <= 0 || isNewTouch() ) {
+				showResultDialog();
 			}
 			break;
 
@@ -264,6 +284,43 @@
 		}
 	}
 
+	private void updateSkipRequest() {
+		// Read the touch even while guarded, so that a finger put down during the guard and
+		// held past it is not taken for a new tap.
+		bool tapped = isNewTouch();
+
+		if ( 0 < skipGuard ) {
+			skipGuard -= Time.deltaTime;
+			return;
+		}
+
+		if ( tapped ) {
+			skipRequested = true;
+		}
+	}
+
+	// True only on the frame a touch begins after the screen was free of fingers.
+	// Must be called every frame while taps matter.
+	private bool isNewTouch() {
+		if ( SolsaVex.InputManager.GetTouchCount() <= 0 ) {
+			touchReleased = true;
+			return false;
+		}
+
+		bool is_new = touchReleased;
+		touchReleased = false;
+		return is_new;
+	}
+
+	private void showResultDialog() {
+		// クリアダイアログを表示
+		entity.time = 0.1f;
+		entity.stageLabel.alpha = 0.0f;
+		entity.clearEffect.SetActive( false );
+		entity.resultDialog.Show( true );
+		entity.step = StepIdle;
+	}
+
 	public override void OnDestroy()
 	{
 	}
